A control made by CreateDummyControlFromCopy does not keep the size that the source element has on screen. If the source is stretched or sized by its parent panel, that size is not part of its own properties, so the copy can come out wider, narrower or shorter than the original. This matters where a copy has to look like the control it stands for, as in help screens. Callers should be able to ask for a copy that keeps the source's laid-out width and height. Sizes set explicitly on the source must still win, and existing calls must behave as they do now.

CreateDummyControlFromCopy saves the element with XamlWriter.Save, parses the text back with XamlReader, and assigns the result to dummy.OriginalControl. The XAML carries what is set on the element itself. It does not carry ActualWidth and ActualHeight, because these are read-only results of layout, and the copy leaves the parent that produced them behind. So a button that gets its width from a grid column arrives in the copy with Width still unset, and its new host decides how large it becomes.

Take a button without Width or Height that its panel lays out at 120 by 32. Today copyElement.Width and copyElement.Height are both NaN when the copy is assigned, so the wrapper's layout alone determines the size. With the size requested, the copy has Width 120 and Height 32 before it reaches dummy.OriginalControl. Now take a button with Width 80 set on it and no Height, laid out 24 high. The XAML already brings over the 80, so only Height has to be filled in, with 24.

The behaviour has to be opt-in. The cross-camera tracking help provider already calls this method with one argument for several buttons, among them PrevButtonSearch and NextButtonSearch, and its layout probably relies on copies that adapt to their container. Fixing the size for everyone would change those screens without anyone asking for it. I therefore keep the one-argument method and let it pass false for a new keepActualSize parameter of a two-argument overload. An optional parameter on the existing method would read almost the same, but it would replace the one-argument signature, and assemblies compiled against that signature would need a rebuild.

A caller could try to set the size itself, but the header comment states that the copy is filled in later on the UI dispatcher. When the method returns, there is no copy yet to put a width on. The caller could only size the wrapper, and it would have to read the source's size at the moment of the call, possibly before the source has been laid out. The place where copyElement exists and is not yet assigned is the right one, because the wrapper then never receives a copy with the wrong size.

Reading ActualWidth and ActualHeight there also means that the size and the XAML come from the same moment. If the source changes between the call and the queued work, both reflect the later state. Capturing the size at call time could pair an old size with newer content.

Two cases need care in CopyActualSize. First, a Width or Height that is already set on the copy stays, which is why each is tested with double.IsNaN before it is assigned. This leaves an explicit size exactly as the source declares it. Second, an element that has never gone through layout reports 0 for both actual sizes. Copying that 0 would make the copy invisible, so only values greater than 0 are taken over, and otherwise the copy sizes itself as it does today. The two dimensions are handled independently, since a source often fixes one and leaves the other to its parent. Margins need no correction, because neither ActualWidth nor Width includes them.

The null check stays in the method body that does the work. A null element therefore still throws ArgumentNullException for "element" through either overload, and it does so before anything is queued. The header comment describes what a XAML copy is, so it should also mention that the copy can keep the laid-out size.

A test needs an STA thread with a running Application, and it has to let the dispatcher finish the queued work before it looks at OriginalControl. It should pin down four results: the stretched button gives 120 by 32 with the option on, the same button gives NaN for both through the one-argument method, the explicit Width of 80 survives next to a filled-in Height, and a source that was never laid out keeps NaN instead of getting 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps framework elements in DummyUserControl instances and returns them as IDummyControl. An
  * element can be a new instance of a type, with or without a data context, or a XAML copy of an
- * existing element. The copy is filled in later on the UI dispatcher.
+ * existing element. The copy is filled in later on the UI dispatcher. On request it also keeps the
+ * size at which the source element is laid out.
  */
 using System;
 using System.IO;
@@ -48,6 +49,20 @@
         /// </summary>
         public static IDummyControl CreateDummyControlFromCopy(FrameworkElement element)
         {
+            return CreateDummyControlFromCopy(element, false);
+        }
+
+        /// <summary>
+        /// Драматичная технология создания dummy-контролов из копий существующих окон
+        /// с возможностью сохранить фактический размер оригинала.  
+        /// </summary>
+        /// <param name="element">Элемент, с которого снимается копия.</param>
+        /// <param name="keepActualSize">
+        /// true, если копия должна получить фактические ширину и высоту оригинала.
+        /// Размеры, явно заданные у оригинала, не меняются.
+        /// </param>
+        public static IDummyControl CreateDummyControlFromCopy(FrameworkElement element, bool keepActualSize)
+        {
             if (element == null)
                 throw new ArgumentNullException("element");
 
@@ -63,10 +78,30 @@
                     var reader = new System.Xml.XmlTextReader(new StringReader(XamlWriter.Save(element)));
                     var xamlReader = new XamlReader();
                     var copyElement = (FrameworkElement)xamlReader.LoadAsync(reader);
+
+                    // The size given by the source's parent is not part of the XAML. It is read
+                    // here so that it belongs to the same moment as the saved text.
+                    if (keepActualSize)
+                        CopyActualSize(element, copyElement);
+
                     dummy.OriginalControl = copyElement;
                 })
             );
             return dummy;
         }
+
+        /// <summary>
+        /// Переносит на копию фактический размер исходного элемента.  
+        /// </summary>
+        private static void CopyActualSize(FrameworkElement source, FrameworkElement copy)
+        {
+            // A size that came over with the XAML is kept. The actual size is zero until the source
+            // has been laid out, and a zero would make the copy invisible.
+            if (double.IsNaN(copy.Width) && source.ActualWidth > 0)
+                copy.Width = source.ActualWidth;
+
+            if (double.IsNaN(copy.Height) && source.ActualHeight > 0)
+                copy.Height = source.ActualHeight;
+        }
     }
 }
